Saving overtime or out-of-work time for hand-picked employees works only one employee number at a time. A caller with several numbers has to loop, and when one employee is refused partway, the ones before it are already saved and the rest are never looked at. Callers need to save the same entry for a list of employees, with every employee checked before anything is written. They also need to ask beforehand which employees would be refused on status, and why. The existing single-employee saves must keep accepting and refusing exactly what they do today.

The two single-employee saves each take one employeeNumber, check that employee, and then hand a predicate matching only that number to SaveOvers. That suits one person. The gap appears when somebody has picked several people by number: nothing here takes a list, so the caller has to repeat the single call and deal with whatever each call throws.

Repeating the call gives a poor result because the check and the save are bound together. Suppose a caller wants overtime for 101, 102 and 103, where 101 is neither active nor exited, 102 is active and 103 has exited. Today the call for 101 saves. The call for 102 throws InvalidInput_YouAreNotAllowToAddDataForActiveEmployees. If the loop stops there, 103 is never examined, 101 is already stored, and the caller must work out what was done before trying again.

The cause is that the status rules exist only as throw statements inside the save methods. There is no way to ask the question without attempting the write, and no way to ask it about several people before writing for the first. So I first need the rules in a form that yields an answer rather than an exception, and then both the old saves and the new ones can stand on it.

The two sets of rules are nearly the same. In both, a missing summary gives AccessDenied_YouAreNotAllowToAddDataForInputEmployee, and an active employee is refused. They part on exit: overtime refuses an exited employee, while out-of-work time refuses one who has not exited. I put them into one private method, FindRefusedEmployees, which takes the data type and returns pairs of employee number and status. The opposite exit rules then sit side by side, which makes it harder to copy the wrong one later.

The order of the checks matters and I keep it: missing summary, then active, then exit, with at most one reason per employee. An employee who reports both active and exited is refused as active today in either save, and that must stay so. IsExit is still consulted only once IsActive has returned false.

The single-employee saves keep their own date check, predicate and SaveOvers call. Only the lookup block gives way to a call to EnsureEmployeesAcceptSave, which throws the first refusal found. With a list of one number, the first refusal is the only one, so the caller receives the same status as now. I could also route these two methods through the new list path, but then their result would be copied into another list for no gain. Leaving the return from SaveOvers untouched is the smaller risk.

For several employees I add one public method for overtime and one for out-of-work time, named like the existing ones with a plural ending. Both go to a shared private method that applies the date rule, checks everyone, and only then saves. With 101, 102 and 103 for overtime, the new call throws the same active-employee status as before, but nothing has been stored for 101.

The exception carries only a status, so on its own it does not tell the caller which number is at fault. I do not want to change how DalnoroComponentExceptionFactory is used or invent a new message. Instead, GetRefusedEmployeesForOverSave exposes the list itself. For the same three numbers and overtime it returns 102 with the active status and 103 with InvalidInput_YouAreNotAllowToAddDataForExitedEmployees. For out-of-work time it returns 101 with the not-exited status and 102 with the active one, while 103 is accepted. This treats OperationResultStatus as an ordinary type that can be stored in a pair; it is probably a public enum, and that should be confirmed when building.

An alternative is to build one predicate that matches all the numbers and call SaveOvers once. The code at hand only shows criteria joined with And on a single number, and I do not want to guess how alternatives are expressed. It would also change the meaning of the last argument, which the present comments describe as marking a single-employee save. Calling SaveOvers once per employee, with true each time, keeps every person on exactly the path they take today.

The cost of that choice is that the saves are separate calls. The check removes refusals on status as a reason for a half-finished list, but a failure inside SaveOvers for the second person would not by itself undo the first. I considered wrapping the loop in a TransactionScope, but SaveOvers may manage its own transaction, and a mismatch in isolation level would break saves that work now. Some code already constructs this component with a transaction of its own, so a caller that needs a full rollback probably has a place to put it. The comment on the shared method states this limit.

A number appearing twice in the list must not lead to two saves for that person, so I reduce the list to distinct numbers before checking and saving. The advance check does the same, so each refused employee appears once. Results come back in the order in which the numbers first appear. An empty list with differing dates finds no refusals, runs no saves and returns an empty result, which seems the natural answer to being asked to save for nobody.

The date rule applies to the list saves as well: equal start and end dates throw InvalidInput_StartDateAndEndDateMustEqual before any employee is looked up. The name of that status reads the wrong way round for the case it reports, but callers may depend on it, so I use it as it is. The advance check takes no dates and speaks only about employee status, and its description says so.

One EmployeeComponent serves the whole check, built from the same Database and SharedParameter as now, and it is disposed before the first save. The current single saves already go on to use the context after disposing that component, so the sequence is not new. The lookup still runs once per employee with the same comparison on Emp_No. A set-based query would cost less for long lists, but it depends on the exact type of Emp_No and on how GetEmployeeSummaries treats its argument, so I leave that for a time when list size proves to matter.

Tests should first fix the single saves: for each of the two types, a missing, an active, an exited and a neither-active-nor-exited employee give the same status or the same save as today. For lists, a refused employee in last position must leave nothing stored for those before it, a repeated number must be saved once, and equal dates must be refused. The advance check should return every refused number with its reason, throw nothing for them and store nothing. A list with only acceptable employees should return the joined results of their individual saves.

@@ -70,7 +70,7 @@
         /// <summary>
         /// این متد اضافه کاری هایی که با توجه به محدودیت زماب و تاریخ بر روی کارمند مشخص شده ذخیره می شوند
         /// </summary>
-        /// <param name="employeeNumber"></param>
+        /// <param name="employeeNumber">One employee; SaveOversWithPredicateAsGroupForEmployeeNumbers takes several.</param>
         /// <param name="overTime"></param>
         /// <param name="prevTime"></param>
         /// <param name="bainTime"></param>
@@ -84,32 +84,9 @@
             if (startDatePersian.AreEqual(endDatePersian))
                 throw DalnoroComponentExceptionFactory.Create(OperationResultStatus.InvalidInput_StartDateAndEndDateMustEqual);
 
-            // The employee component shares this component's Database and SharedParameter and is
-            // disposed before the save runs, so the status checks and the save use the same
-            // context.
-            using (EmployeeComponent componet = new EmployeeComponent(this.Database, this.SharedParameter))
-            {
-                    var employeeSummary = componet.GetEmployeeSummaries(row => row.Emp_No == employeeNumber).FirstOrDefault();
-                // When no summary matches the employee number, the request is refused as access
-                // denied rather than reported as not found.
-                if (employeeSummary == null)
-                    {
-                        throw DalnoroComponentExceptionFactory.Create(OperationResultStatus.AccessDenied_YouAreNotAllowToAddDataForInputEmployee);
-                    }
-
-                    // Overtime is only saved for employees that are neither active nor exited.
-                    // Both checks must pass before the predicate is built.
-                    if (employeeSummary.IsActive())
-                        {
-                            throw DalnoroComponentExceptionFactory.Create(OperationResultStatus.InvalidInput_YouAreNotAllowToAddDataForActiveEmployees);
-                        }
-
-                    // Exited employees are refused here, while the out-of-work save for one
-                    // employee requires an exited employee. Keep the two rules distinct.
-                    if (employeeSummary.IsExit())
-                        {
-                            throw DalnoroComponentExceptionFactory.Create(OperationResultStatus.InvalidInput_YouAreNotAllowToAddDataForExitedEmployees);
-                        }}
+            // Overtime is only saved for an employee that is neither active nor exited. The check
+            // finishes before the predicate is built.
+            EnsureEmployeesAcceptSave(new List<int> { employeeNumber }, OverDataTypeEnumeration.Gov);
 
             // The predicate is rebuilt on the employee number alone, so the single-employee save
             // goes through the same SaveOvers path as the group saves.
@@ -143,6 +120,25 @@
         }
 
         /// <summary>
+        /// Saves the same overtime for each of the given employees. All of them are checked before
+        /// the first save, so one refused employee means that nothing is saved for any of them.
+        /// </summary>
+        /// <param name="employeeNumbers">A number given more than once is saved once.</param>
+        /// <param name="startDatePersian"></param>
+        /// <param name="endDatePersian"></param>
+        /// <param name="overTime"></param>
+        /// <param name="prevTime"></param>
+        /// <param name="bainTime"></param>
+        /// <param name="afterTime"></param>
+        public List<OverSaveResult> SaveOversWithPredicateAsGroupForEmployeeNumbers(List<int> employeeNumbers, PersianDateTime startDatePersian
+            , PersianDateTime endDatePersian, int? overTime, int? prevTime, int? bainTime, int? afterTime)
+        {
+            // Out-of-work time is passed as 0 because this is a Gov save.
+            return SaveOversForEmployees(employeeNumbers, OverDataTypeEnumeration.Gov
+                , startDatePersian, endDatePersian, overTime, prevTime, bainTime, afterTime, 0);
+        }
+
+        /// <summary>
         /// این متد خروج از محدوده ای که براساس پردیکت های دریافتی و تایم دریافتی برای کارمندان ذخیره می شود
         /// </summary>
         /// <param name="predicat"></param>
@@ -158,6 +154,22 @@
                 , startDatePersian, endDatePersian, null, null, null, null, outOfWorkTime, false);
         }
 
+        /// <summary>
+        /// Saves the same out-of-work time for each of the given employees. All of them are checked
+        /// before the first save, so one refused employee means that nothing is saved for any of them.
+        /// </summary>
+        /// <param name="employeeNumbers">A number given more than once is saved once.</param>
+        /// <param name="startDatePersian"></param>
+        /// <param name="endDatePersian"></param>
+        /// <param name="outOfWorkTime"></param>
+        public List<OverSaveResult> SaveOutOfWorkWithPredicateAsGroupForEmployeeNumbers(List<int> employeeNumbers, PersianDateTime startDatePersian
+            , PersianDateTime endDatePersian, int outOfWorkTime)
+        {
+            // The four overtime parts are null for out-of-work records.
+            return SaveOversForEmployees(employeeNumbers, OverDataTypeEnumeration.OutOfWork
+                , startDatePersian, endDatePersian, null, null, null, null, outOfWorkTime);
+        }
+
 
         public List<OverSaveResult> SaveOutOfWorkWithPredicateAsGroupForEmployeeNumber(int employeeNumber, PersianDateTime startDatePersian
     , PersianDateTime endDatePersian, int outOfWorkTime)
@@ -167,27 +179,9 @@
             if (startDatePersian.AreEqual(endDatePersian))
                 throw DalnoroComponentExceptionFactory.Create(OperationResultStatus.InvalidInput_StartDateAndEndDateMustEqual);
 
-            using (EmployeeComponent componet = new EmployeeComponent(this.Database, this.SharedParameter))
-            {
-                // A missing summary is treated as access denied, as in the overtime save.
-                var employeeSummary = componet.GetEmployeeSummaries(row => row.Emp_No == employeeNumber).FirstOrDefault();
-                if (employeeSummary == null)
-                {
-                    throw DalnoroComponentExceptionFactory.Create(OperationResultStatus.AccessDenied_YouAreNotAllowToAddDataForInputEmployee);
-                }
-
-                if (employeeSummary.IsActive())
-                {
-                    throw DalnoroComponentExceptionFactory.Create(OperationResultStatus.InvalidInput_YouAreNotAllowToAddDataForActiveEmployees);
-                }
-
-                // Unlike the overtime save, out-of-work time for one employee is only accepted
-                // once the employee has exited and is not active.
-                if (!employeeSummary.IsExit())
-                {
-                    throw DalnoroComponentExceptionFactory.Create(OperationResultStatus.InvalidInput_YouAreNotAllowToAddDataForNotExitedEmployees);
-                }
-            }
+            // Unlike the overtime save, out-of-work time for one employee is only accepted once the
+            // employee has exited and is not active.
+            EnsureEmployeesAcceptSave(new List<int> { employeeNumber }, OverDataTypeEnumeration.OutOfWork);
 
             // The criteria match only this employee number, so the save touches one employee even
             // though it uses the group path.
@@ -251,10 +245,98 @@
             var resultEmployeeNumbers = SelectEmployeeNumbers(predicate);
             return CountOversPerEmployee(resultEmployeeNumbers, startDatePersian, endDatePersian);
         }
+
+        /// <summary>
+        /// Lists those of the given employees whose status would make a save of the given type be
+        /// refused, each with the reason. Only the employees are judged, not any dates.
+        /// </summary>
+        /// <param name="employeeNumbers"></param>
+        /// <param name="overDataType"></param>
+        public List<KeyValuePair<int, OperationResultStatus>> GetRefusedEmployeesForOverSave(List<int> employeeNumbers, OverDataTypeEnumeration overDataType)
+        {
+            // The saves use the same rules, so an empty list here means they accept every employee.
+            return FindRefusedEmployees(employeeNumbers.Distinct().ToList(), overDataType);
+        }
         #endregion
 
         private const string PercentFormat = "{0}%{1}";
 
+        // Checks all employees first and then saves them one by one. The saves are separate calls,
+        // so a failure inside SaveOvers does not by itself undo the employees saved before it.
+        private List<OverSaveResult> SaveOversForEmployees(List<int> employeeNumbers, OverDataTypeEnumeration overDataType, PersianDateTime startDatePersian
+            , PersianDateTime endDatePersian, int? overTime, int? prevTime, int? bainTime, int? afterTime, int outOfWorkTime)
+        {
+            // Same date rule as the saves for one employee.
+            if (startDatePersian.AreEqual(endDatePersian))
+                throw DalnoroComponentExceptionFactory.Create(OperationResultStatus.InvalidInput_StartDateAndEndDateMustEqual);
+
+            var distinctEmployeeNumbers = employeeNumbers.Distinct().ToList();
+            EnsureEmployeesAcceptSave(distinctEmployeeNumbers, overDataType);
+
+            var results = new List<OverSaveResult>();
+            foreach (var employeeNumber in distinctEmployeeNumbers)
+            {
+                var predicate = new ServicePredicateBuilder<EmployeeSummaryInformation>();
+                predicate.AddCriteria(new Criteria<EmployeeSummaryInformation>().And(emp => emp.Emp_No, OperatorEnum.Equal, employeeNumber));
+
+                // The final true marks each call as a single-employee save.
+                results.AddRange(SaveOvers(predicate, overDataType, startDatePersian, endDatePersian
+                    , overTime, prevTime, bainTime, afterTime, outOfWorkTime, true));
+            }
+            return results;
+        }
+
+        // Throws the reason of the first refused employee, if there is one.
+        private void EnsureEmployeesAcceptSave(List<int> employeeNumbers, OverDataTypeEnumeration overDataType)
+        {
+            var refusedEmployees = FindRefusedEmployees(employeeNumbers, overDataType);
+            if (refusedEmployees.Count > 0)
+                throw DalnoroComponentExceptionFactory.Create(refusedEmployees[0].Value);
+        }
+
+        // Gives at most one reason per employee, in the order: no summary, active, exit state.
+        private List<KeyValuePair<int, OperationResultStatus>> FindRefusedEmployees(List<int> employeeNumbers, OverDataTypeEnumeration overDataType)
+        {
+            var refusedEmployees = new List<KeyValuePair<int, OperationResultStatus>>();
+
+            // The employee component shares this component's Database and SharedParameter and is
+            // disposed before any save runs.
+            using (EmployeeComponent componet = new EmployeeComponent(this.Database, this.SharedParameter))
+            {
+                foreach (var employeeNumber in employeeNumbers)
+                {
+                    var employeeSummary = componet.GetEmployeeSummaries(row => row.Emp_No == employeeNumber).FirstOrDefault();
+
+                    // A missing summary is refused as access denied rather than reported as not found.
+                    if (employeeSummary == null)
+                    {
+                        refusedEmployees.Add(new KeyValuePair<int, OperationResultStatus>(employeeNumber, OperationResultStatus.AccessDenied_YouAreNotAllowToAddDataForInputEmployee));
+                        continue;
+                    }
+
+                    if (employeeSummary.IsActive())
+                    {
+                        refusedEmployees.Add(new KeyValuePair<int, OperationResultStatus>(employeeNumber, OperationResultStatus.InvalidInput_YouAreNotAllowToAddDataForActiveEmployees));
+                        continue;
+                    }
+
+                    // The exit rules are opposite: out-of-work time requires an exited employee,
+                    // overtime refuses one.
+                    var isExit = employeeSummary.IsExit();
+                    if (overDataType == OverDataTypeEnumeration.OutOfWork)
+                    {
+                        if (!isExit)
+                            refusedEmployees.Add(new KeyValuePair<int, OperationResultStatus>(employeeNumber, OperationResultStatus.InvalidInput_YouAreNotAllowToAddDataForNotExitedEmployees));
+                    }
+                    else if (isExit)
+                    {
+                        refusedEmployees.Add(new KeyValuePair<int, OperationResultStatus>(employeeNumber, OperationResultStatus.InvalidInput_YouAreNotAllowToAddDataForExitedEmployees));
+                    }
+                }
+            }
+            return refusedEmployees;
+        }
+
     }
 
 
